When the player uses Send All or Receive All for AP on the friend-management page and the server refuses the request, nothing appears on screen; the failure goes only to the log. The page should show an error dialog with an OK button in both cases, so the player knows that the transfer did not go through and can try again. The buttons should stay as they are after a failure.

Both bulk AP requests end in a callback that branches on the result. In the failure branch, each does one thing: it calls DebugUtils.LogError with "Send all failed" plus the result. That helps a developer reading a console, but the player sees only the progress icon appear and go away again. With no message, a refused transfer gives the player no sign of what went wrong once the icon is gone, and the natural reaction is to keep pressing.

The message belongs in those two failure branches, because that is where the result code is still at hand. SeqFriend.GetFriendErrMsg turns a DP_RESULT and a fallback text into something a player can read, so I pass the result there instead of showing the raw code. The two cases need the same dialog, so one private method, ShowTransferError, builds it and both branches call it after the log line. I could put a dialog in each callback, but two identical blocks would drift apart. For the title and fallback I use existing text keys, since a new key would need an entry in the text data as well. The fallback wording of FriendListItem_652 still has to be checked, to be sure it reads properly for an AP transfer.

Take a Send All reply whose result is anything but success. At present the log gets "Send all failed" followed by that result, and the branch ends. With the change the log gets exactly the same text, and then a dialog opens with the message for that result and a single OK button that dismisses it. A Receive All reply with the same result behaves the same way, including its present log text, which I leave alone because the wanted outcome concerns the screen only. A successful reply never enters either branch, so nothing changes there.

The reply arrives asynchronously, so the page may have been destroyed by then. Logging survives that, but attaching a dialog to base.gameObject would not. ShowTransferError therefore asserts and checks this against null before it touches the object, and in that case only the log entry and the assertion remain. The dialog sits in a local variable captured by its own OK handler, so closing it cannot affect any other dialog the page holds. The failure branches still do not touch the buttons, which is what makes a retry possible. The comment saying that failure is only logged stops being true, so it has to be reworded.

A test should feed a failing result to each of the two callbacks and check that one dialog appears, that its text comes from GetFriendErrMsg for that result, that OK closes it, and that both bulk buttons keep the enabled state they had before. A further case should destroy the page before the failing reply arrives and confirm that no dialog is created.

@@ -226,7 +226,9 @@
 			}
 			else
 			{
+				// The buttons keep their state, so the player can try again after the message.
 				DebugUtils.LogError("Send all failed" + res);
+				ShowTransferError(res);
 			}
 		});
 	}
@@ -264,9 +266,30 @@
 			}
 			else
 			{
-				// Failure is only logged; the buttons keep their state.
+				// As in SendAll, the failure is logged and shown; the buttons keep their state.
 				DebugUtils.LogError("Send all failed" + res);
+				ShowTransferError(res);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Tells the player that a send-all or receive-all request failed. The OK button only closes
+	/// the dialog.
+	/// </summary>
+	private void ShowTransferError(DP_RESULT res)
+	{
+		// Called from server callbacks, which can arrive after this panel has been destroyed.
+		DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
+		if (!(this == null))
+		{
+			GameObject gameObject = NGUITools.AddChild(base.gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+			gameObject.transform.localPosition = new Vector3(0f, 0f, -600f);
+			PanelCommonDialog errorDialog = gameObject.GetComponent<PanelCommonDialog>();
+			errorDialog.SetCommonDialog(delegate
+			{
+				errorDialog.Dismiss(true);
+			}, PanelCommonDialog.TitleType.CommonBase, Text.Get("FriendListItem_09"), SeqFriend.GetFriendErrMsg(res, Text.Get("FriendListItem_652")), true, false);
+		}
+	}
 }
